The Menu handles the four player-name boxes one by one in two places. Copying the names into the shared list and enabling boxes by player count are each written out per seat. Adding or reordering a seat means changing several lines that must stay in step, and a missed line would quietly give a player the wrong name or box state. Both places should work from one seat order, with the same behaviour as today.

Today `takeChoices` copies the names with four near-identical assignments, `PlayerNames[1] = TXT_p1_Name.Text` through `PlayerNames[4] = TXT_p4_Name.Text`. `NUD_Spieleranzahl_ValueChanged` enables boxes two to four with three assignments of the same shape, each comparing `NUD_Spieleranzahl.Value` against that box's seat number. The seat number appears twice in each line, once in the control name and once as an index or a bound. Nothing ties the two together, so a copy-and-paste slip such as `PlayerNames[3] = TXT_p4_Name.Text` would still compile and would only show up in play.

I want one place that lists the name boxes in seat order, and both methods should walk that list. A small private method that returns the four controls as an array is enough. Array index `i - 1` is seat `i`, which matches the existing convention where `PlayerNames` keeps slot 0 unused. I type the array as `Control`, not a more specific box type, because `Text` and `Enabled` are all either method needs and `Control` comes from System.Windows.Forms, which is already imported. I build the array on each call instead of caching it in a field. A field initialiser would run before `InitializeComponent` creates the controls, so it would hold nulls. Building it per call avoids that ordering trap, and four references cost nothing.

The behaviour has to stay exactly as it is. The copy loop runs from 1 to the array length, so it writes slots 1 to 4 and leaves slot 0 alone. The computer seat is still assigned afterwards, so with the computer on and two humans, `PlayerNames[3]` first gets the third box's text and is then overwritten with "Computer", just as now. The enable loop starts at seat 2, because the original never touches the first box: player 1 always plays. A short comment says so, so nobody later extends the loop to start at 1.

For an example, take `NUD_Spieleranzahl.Value` of 3. Today that gives `TXT_p2_Name.Enabled = true`, `TXT_p3_Name.Enabled = true` and `TXT_p4_Name.Enabled = false`. The loop evaluates `3 >= 2`, `3 >= 3` and `3 >= 4` for seats 2, 3 and 4 and gives the same three results. With a value of 1, all three boxes end up disabled in both versions. The decimal-to-int comparison is the same as before, since the old lines also compared the decimal `Value` with int literals.

A test should set the player count to each value from 1 to 4 and check the enabled state of boxes two to four. It should also set distinct texts in all four boxes, run the game start with the computer off and then on, and check that, with the computer off, `PlayerNames` holds those texts at slots 1 to 4. With the computer on, "Computer" should sit at the seat after the humans.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// The name boxes in seat order: index 0 holds player 1's box, up to index 3 for player 4.
+        /// </summary>
+        private Control[] nameBoxes()
+        {
+            return new Control[] { TXT_p1_Name, TXT_p2_Name, TXT_p3_Name, TXT_p4_Name };
+        }
+
+        /// <summary>
         /// Copies the choices into the statics. The computer takes the seat after the human
         /// players.
         /// </summary>
@@ -63,10 +71,9 @@
             Yahtzee = CHB_Yahtzee.Checked;
             moreKniffel = CHB_moreKniffel.Checked;
             Computer = CHB_Computer.Checked;
-            PlayerNames[1] = TXT_p1_Name.Text;
-            PlayerNames[2] = TXT_p2_Name.Text;
-            PlayerNames[3] = TXT_p3_Name.Text;
-            PlayerNames[4] = TXT_p4_Name.Text;
+            Control[] boxes = nameBoxes();
+            for (int i = 1; i <= boxes.Length; i++)
+                PlayerNames[i] = boxes[i - 1].Text;
             PlayerAmount = (int)NUD_Spieleranzahl.Value;
             ComputerIndex = 0;
             if (Computer)
@@ -104,9 +111,10 @@
 
         private void NUD_Spieleranzahl_ValueChanged(object sender, EventArgs e)
         {
-            TXT_p2_Name.Enabled = NUD_Spieleranzahl.Value >= 2;
-            TXT_p3_Name.Enabled = NUD_Spieleranzahl.Value >= 3;
-            TXT_p4_Name.Enabled = NUD_Spieleranzahl.Value >= 4;
+            Control[] boxes = nameBoxes();
+            // Player 1 always plays, so the first box is left as it is.
+            for (int i = 2; i <= boxes.Length; i++)
+                boxes[i - 1].Enabled = NUD_Spieleranzahl.Value >= i;
         }
 
         private void CHB_Computer_CheckedChanged(object sender, EventArgs e)
